When releasing an AlternateIdManager's native resources fails, the only evidence is an exception that doesn't name the handle, and nothing is left if that exception is swallowed or replaced. Failed releases should leave an error diagnostic with the handle and status. Creation and successful release should be traceable on request, but silent by default. The exception thrown today must stay the same.

FreeResource passes this.Handle to JA_PDM_ALTIDS_dispose and, on a nonzero status, throws NXException.Create(result). Only the status goes into that call, so the exception is not told which handle was involved. The constructor hands ptr to the base class and records nothing either. When several managers are alive, a failed release therefore cannot be tied to one of them, and a manager that is never released leaves no sign at all.

Disposal is a place where exceptions easily get lost. If FreeResource runs at the end of a using block that is already unwinding, its exception replaces the first one, and cleanup code often swallows whatever it catches. The base class probably also calls FreeResource during finalization, though that still has to be checked. For these reasons I write the diagnostic before the throw, where it does not depend on anyone catching the exception. Putting the handle into the exception instead would change what callers receive and would still be lost when the exception is swallowed.

I use a private static System.Diagnostics.TraceSource named after the full type name, with a default level of Error. Plain Trace calls would be shorter, but they offer no level per class, so the creation and release messages would either always appear or have to be left out. With the source at Error, a failure is reported by default, while the two Verbose messages stay silent until tracing configuration raises the level. I write the type names fully qualified, which avoids a new import. I also read the handle into a local once, so the messages name exactly the value given to the native call.

Take a manager built on pointer 0x1A2B40 whose dispose call returns 17. Today FreeResource throws NXException.Create(17) and writes nothing. With the new code it first traces "Failed to release alternate id manager handle 0x1A2B40: status 17." as an error, then throws the same NXException.Create(17). If dispose returns 0, FreeResource still returns normally, and at the default level nothing is written. At Verbose, one message for creation and one for release both carry 0x1A2B40, so a creation without a matching release points to a manager that was never freed.

TraceEvent is compiled in only when the TRACE symbol is defined, so the build has to define it for any of this to appear. A trace listener that throws would get in ahead of the NXException; I accept that, because the default listener is not expected to throw, and hiding listener faults would make tracing itself harder to diagnose. A test should pin down that a nonzero status yields one error event with the handle and status and still throws, and that a zero status yields no event at the default level. It needs a way to make the native dispose call fail, which probably means a stub library.

@@ -247,9 +247,24 @@
             public bool modifiable;
         }
 
+        /// <summary>
+        /// Diagnostics for the lifetime of the native handle. Failed releases are written by
+        /// default; creation and successful release are written only when the level of this
+        /// source is raised to Verbose.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource traceSource =
+            new System.Diagnostics.TraceSource(
+                typeof(AlternateIdManager).FullName,
+                System.Diagnostics.SourceLevels.Error);
+
         protected internal AlternateIdManager(IntPtr ptr)
             : base(ptr)
         {
+            traceSource.TraceEvent(
+                System.Diagnostics.TraceEventType.Verbose,
+                0,
+                "Created alternate id manager for handle 0x{0:X}.",
+                ptr.ToInt64());
         }
 
         internal void initialize()
@@ -265,9 +280,26 @@
             // Runs when the handle is released; a nonzero status here still throws, so disposal
             // can raise NXException.
             Utilities.JAM.StartCall();
-            int result = JA_PDM_ALTIDS_dispose(this.Handle);
-            if (result != 0)
-                throw NXException.Create(result);
+            IntPtr handle = this.Handle;
+            int result = JA_PDM_ALTIDS_dispose(handle);
+            if (result != 0)
+            {
+                // Traced before the throw, because an exception raised during disposal is easily
+                // swallowed or replaced and does not name the handle.
+                traceSource.TraceEvent(
+                    System.Diagnostics.TraceEventType.Error,
+                    0,
+                    "Failed to release alternate id manager handle 0x{0:X}: status {1}.",
+                    handle.ToInt64(),
+                    result);
+                throw NXException.Create(result);
+            }
+
+            traceSource.TraceEvent(
+                System.Diagnostics.TraceEventType.Verbose,
+                0,
+                "Released alternate id manager handle 0x{0:X}.",
+                handle.ToInt64());
         }
 
 #if NXOPEN_REPEAT // repeat: AlternateIdManager.SetContext is built from its other declaration in this class
